The serial port provider tells listeners when a port disappears (onDelist) and when a scan accepts a device on it (onAccept). It says nothing when a port appears. A dashboard that wants to show a newly plugged-in port right away, before its scan finishes or even if the scan never succeeds, has to poll the provider every frame and compare results itself.

Please add a UnityEvent<string> named onList, the counterpart of onDelist. It should fire once on the main thread, in the same frame in which a port name first shows up in the poll.

Each frame, Update calls SerialPort.GetPortNames and compares the result with m_Listed. Names that are no longer reported are collected in m_Removals, queued on m_DelistedQueue and removed from m_Listed. Every incoming name is then added to m_Known and m_Listed. Finally the delisted queue and the accepted queue are drained, and m_OnDelist and m_OnAccept are invoked on the main thread while m_Mutex is held. m_AcceptedQueue is filled from HandleScanEvent on the scan thread. m_DelistedQueue is filled inside Update itself.

That gives two transitions a listener can hear about: a port leaving the list, and a scan reaching success. The third transition is a port entering the list, and it is silent. The code already detects it in effect, because it adds each incoming name to m_Listed. It just never reports the change. Today a caller who wants to react to a new port must poll Query or CopyKnown every frame and diff the results. That duplicates work Update already does under the lock.

The cleanest fit is a third queue and a third serialized UnityEvent<string>, mirroring onDelist exactly. I do not want to invoke the event directly inside the incoming loop. The existing pattern queues first and invokes in a fixed order at the end. Keeping to it means every listener sees m_Listed and m_Known already fully updated for this poll when it runs. So a listener that calls Query on the new port from its handler gets Awaiting or whatever status applies, not Unlisted.

To decide which names are new, I use the return value of HashSet.Add on m_Listed. Add returns true only when the name was not already present. Names that stay listed from the previous frame give false, and only truly new names are queued. This also covers duplicates inside a single GetPortNames result: the second Add of the same name returns false, so the name is queued once. I considered the return value of m_Known.Add instead. But m_Known never forgets a name, so a port that is unplugged and plugged back in would never fire again. That would make onList asymmetric with onDelist, which fires every time a port drops out.

A worked example shows the difference. In the first frame GetPortNames returns COM3 and COM4 and m_Listed is empty. Today both are added silently. With the change, both Adds return true, so onList fires for COM3 and then COM4. In the next frame the result is COM4 and COM5. Today onDelist fires for COM3 and COM5 joins m_Listed unannounced. With the change, onDelist fires for COM3, then onList fires for COM5. COM4 gets nothing, because m_Listed.Add returns false for it. If COM3 comes back in a later frame, onList fires for it again.

Ordering within a frame needs a decision. I put delist first, then list, then accept. Delist before list keeps listeners that track a set of visible ports consistent. List before accept matters because the scan can report success for an address before Update has listed it. If onAccept ran first, a UI would be told a device was accepted on a port it had never been told exists. Removal and re-addition of the same name cannot happen in one frame, since m_Listed is compared against a single poll. So delist-then-list never sees the same name in both queues at once.

The comment above the queues says "Both queues", which becomes false once there are three, so it needs rewording. The comment before the drain loops says delist events come before accept events and "both are raised while the lock is held"; it must describe the new order. The worked example inside the removal loop mentions what happens to COM5, and it should now say COM5 is queued for onList. The file header lists the events Update raises and needs onList added.

The new event is public through an expression-bodied property named onList, next to onAccept and onDelist. Its backing field is serialized like the others, so it can be wired in the inspector. DeviceManager only subscribes to onAccept, and the example program only adds the component, so neither is affected. No existing event fires at a different time or with different arguments.

One consequence deserves stating: on the very first Update every port present at startup produces an onList. I think that is right, because from the listener's point of view those ports have just become known to the provider. A listener subscribed in Awake or OnEnable sees the full initial set without a separate query. Ports already present only after a late subscription are not replayed; such a caller can still use CopyKnown or Query.

The handlers run while m_Mutex is held, as onDelist and onAccept already do. A handler calling Query or CopyKnown re-enters the same monitor on the same thread, which C# lock permits. A handler that blocks waiting on the scan thread could stall HandleScanEvent, but that risk already exists for the other two events. I do not change it here.

A test should pin down several things. First, two consecutive Updates with identical port lists raise onList only in the first. Second, a list of COM3, COM4 followed by COM4, COM5 raises exactly one onList for COM5 and one onDelist for COM3, with onDelist first. Third, a port that drops out and returns raises onList on its return. Fourth, when an accept is queued for a port in the same frame it is first listed, onList for it comes before onAccept.

@@ -3,7 +3,7 @@
  * reports events on another thread to HandleScanEvent, which records each port's scan status,
  * device type, hardware info, handedness and name in tables keyed by address. Update runs on the
  * main thread: it polls SerialPort.GetPortNames, keeps the listed and known sets current, and
- * raises onDelist and onAccept for changes queued since the last frame. Query and GetPortNames
+ * raises onDelist, onList and onAccept for changes queued since the last frame. Query and GetPortNames
  * combine these tables for callers. Every table is read and written only while m_Mutex is held.
  */
 using System;
@@ -62,17 +62,25 @@
         /// </summary>
         private List<string> m_Removals = new List<string>();
         /// <summary>
-        /// Both queues are filled under the lock and drained in Update, so onAccept and onDelist
-        /// listeners run on the main thread.
+        /// These queues are filled under the lock and drained in Update, so onAccept, onList and
+        /// onDelist listeners run on the main thread.
         /// </summary>
         private Queue<string> m_AcceptedQueue = new Queue<string>();
         private Queue<string> m_DelistedQueue = new Queue<string>();
+        /// <summary>
+        /// Port names that were not listed before the most recent poll; filled and drained in
+        /// Update.
+        /// </summary>
+        private Queue<string> m_ListedQueue = new Queue<string>();
 
         [SerializeField]
         private UnityEvent<string> m_OnAccept = new UnityEvent<string>();
 
         [SerializeField]
         private UnityEvent<string> m_OnDelist = new UnityEvent<string>();
+
+        [SerializeField]
+        private UnityEvent<string> m_OnList = new UnityEvent<string>();
 
         /// <summary>
         /// Clears the caller's collection first, then copies a snapshot under the lock, which the
@@ -143,6 +151,13 @@
         public UnityEvent<string> onAccept => m_OnAccept;
 
         public UnityEvent<string> onDelist => m_OnDelist;
+
+        /// <summary>
+        /// Raised on the main thread once for each port name that appears in a poll while it was
+        /// not listed by the previous one, including every port present at the first poll and a
+        /// port that returns after being delisted.
+        /// </summary>
+        public UnityEvent<string> onList => m_OnList;
 
         private void Start()
         {
@@ -254,7 +269,7 @@
                 {
                     // Example: with COM3 and COM4 listed and incoming COM4 and COM5, COM3 is
                     // removed and queued for onDelist, and COM5 is added to both m_Listed and
-                    // m_Known.
+                    // m_Known and queued for onList.
                     if (Array.IndexOf(incoming, portName) == -1)
                     {
                         m_Removals.Add(portName);
@@ -271,21 +286,32 @@
                 // Clear out the queue for reuse.
                 m_Removals.Clear();
 
-                // Add or update ports to the known and listed tables.
+                // Add or update ports to the known and listed tables. A port that was not listed
+                // before this poll is queued for onList; one that stays listed is not queued again.
                 foreach (string portName in incoming)
                 {
                     m_Known.Add(portName);
-                    m_Listed.Add(portName);
-                }
-
-                // Delist events are raised before accept events within one frame, and both are
-                // raised while the lock is held.
+
+                    if (m_Listed.Add(portName))
+                    {
+                        m_ListedQueue.Enqueue(portName);
+                    }
+                }
+
+                // Within one frame delist events are raised first, then list events, then accept
+                // events, and all of them are raised while the lock is held.
                 while (m_DelistedQueue.Count > 0)
                 {
                     string portName = m_DelistedQueue.Dequeue();
                     m_OnDelist.Invoke(portName);
                 }
 
+                while (m_ListedQueue.Count > 0)
+                {
+                    string portName = m_ListedQueue.Dequeue();
+                    m_OnList.Invoke(portName);
+                }
+
                 while (m_AcceptedQueue.Count > 0)
                 {
                     string portName = m_AcceptedQueue.Dequeue();
